The mirror and dome projectiles start from a vanilla knife, and today we only remove the component types we happen to have named. Anything else on the knife's root object survives into both projectiles, and a game update that gives the knife a new behaviour would pass it on silently. The hierarchy we log as the knife's original is also written after several components are already gone. Standing projectiles should carry only the components they need, each with today's settings, whatever the knife contains, and the log should show the untouched knife.

StandingProjectile clones the Bandit2 shiv prefab and turns it into something that stands still and is networked. It does so by subtraction: it calls DestroyAll for seven projectile behaviours and for Collider, then destroys every child, then calls DestroyAll for ParticleSystem, Renderer and Light. Whatever is on the root and is not one of those types stays. The result is therefore defined by the knife's contents minus a fixed list, and no line says what a mirror or dome projectile is supposed to consist of.

That is the wrong way round for a prefab we do not own. The knife belongs to the game, and this code already expects the game to shift underneath it: the controller set-up looks for ghostPrefabAddress and falls back to ghostPrefabReference. If a game update puts another behaviour on the knife's root, nothing here notices. Both projectiles inherit it, and it runs on an object that was never meant to fly, hit or expire by the knife's rules.

Take a root that carries ProjectileController, ProjectileSimple and ProjectileFuse. With the present calls, ProjectileSimple goes because it is named, while ProjectileFuse stays because nobody named it, so a mirror could end on a fuse. I use that as an illustration; I have not checked that the knife has one. Under the new rule ProjectileController is on the list of kept types and the other two are not, so both go and only the controller remains of the three.

The log has a related flaw. The comment above the LogHierarchy call says it runs before stripping and shows the knife's original hierarchy, but eight DestroyAll calls come before it. For a knife whose root has a BoxCollider, the logged line has no BoxCollider, because DestroyAll<Collider> has already removed it. That log is exactly what someone would read to find out what the knife brings along, so it should come first. With the call moved ahead of any removal, the BoxCollider appears and the comment becomes true.

The obvious small fix is to append more types to the DestroyAll calls. I reject it because it only catches up with what we know about now. Another option is to build the object from an empty GameObject and never touch the knife. That gives full control, but the network identity and ProjectileNetworkTransform come with values set on the vanilla prefab, and I would have to reproduce them by hand. Cloning and keeping a named few retains those values and still gives a closed set.

The kept set is NetworkIdentity, TeamFilter, ProjectileDamage, Rigidbody, ProjectileNetworkTransform and ProjectileController. The last three are the ones the present code configures. The identity is needed because the clone is registered as networked. TeamFilter and ProjectileDamage carry team and damage for a fired projectile, and IceMirror or MirrorDome probably reads them. I still have to check both components for any other GetComponent on the same object; if one turns up, its type belongs in the list.

Since three of the kept types also need settings, I pair each type with its set-up instead of holding a list in one spot and a run of if blocks in another. ShellPart.Keep<T> takes an optional action; with none, the component keeps its vanilla values. The settings themselves do not change: the body is kinematic without gravity, client-side collision is allowed, and the controller has no ghost, no sounds, a proc coefficient of 1 and no prediction. A part that is absent is skipped, as the present null checks do.

Removing everything outside a list raises a problem the named calls could dodge by their order. Unity refuses to destroy a component while another on the same object declares it through RequireComponent, and it logs an error instead. With an unknown set of components I cannot order the removals by hand. So the stripping step reads those attributes and each time removes a component that no other remaining candidate requires. If the candidates are A and B, and B requires A, A is passed over, B goes first, and then A goes.

The same attributes matter for the kept side. If a kept type requires something that is not on the list, trying to remove that something would fail. KeptTypes therefore follows requirements outward from the list until nothing new appears, and always includes Transform, which can never be removed. The shell can then hold slightly more than the six named types, but only where one of them demands it. Matching uses IsInstanceOfType, so a requirement on a base class also covers a derived component.

Two candidates could in theory require each other. Then no removal is possible in any order, and a naive loop would never end. In that case the loop finds nothing free, reports the names through Log.Error and stops, leaving those components in place. The projectile is still returned, because a leftover pair is no worse than what any unnamed component causes now.

Some native components disappear together: destroying a ParticleSystem also takes its renderer. A list captured once would then hold a dead reference, and the loop could mistake it for the no-candidate case. After each removal I drop every entry that has become null. The present code avoids this by searching afresh for each type. Entries that are null from the start, such as missing scripts, are filtered out when the list is made.

Children are simpler. All of them are destroyed today and all of them still are, from the same ToArray snapshot, because destroying while walking the live transform would disturb the loop. Doing this first means only root components are left to judge, so the search no longer needs to reach into inactive children. DestroyAll then has no remaining use and can go, as it is private.

The order in CreateProjectiles becomes stricter. IceMirror, MirrorDome and the Interact trigger are attached after StandingProjectile returns, and that must stay so, since anything attached earlier and not listed would be stripped. The comment there ought to say it. Callers notice nothing in the fields: Window still tests domeProjectile for null and passes it as the projectile prefab, and a failed vanilla load still returns null before any of this runs.

A test should feed the stripping step an object with the six kept types, an unlisted behaviour, a collider and an inactive child, and assert that only the kept types and their requirements remain. A second case should use two unlisted components where the earlier one is required by the later, and assert that both vanish without a Unity error. In game, I would compare the logged knife hierarchy with the finished prefab, then place a mirror and a dome as host and as client to confirm that they appear, stay put and keep their owner's team.

@@ -5,8 +5,10 @@
  * and creates the prefabs, effects and projectiles in that order. A missing asset is logged and
  * leaves its field null, and each later step checks for null before modifying anything, so one
  * failed load does not stop the rest. Projectiles start as a clone of a vanilla knife projectile
- * that is stripped down to a stationary networked shell.
+ * that loses everything except the parts listed in shellParts, which leaves a stationary
+ * networked shell whatever else the knife carries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HakuMod.Modules;
@@ -17,6 +19,7 @@
 using RoR2.UI;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Networking;
 
 namespace HakuMod.Survivors.Haku
 {
@@ -39,6 +42,9 @@
             sealFlashEffect;
 
         // Projectiles
+        /// <summary>
+        /// Both consist of the parts in shellParts plus what CreateProjectiles adds to them.
+        /// </summary>
         public static GameObject mirrorProjectile, domeProjectile;
 
         // Materials
@@ -53,6 +59,20 @@
         /// run before Init.
         /// </summary>
         internal static AssetBundle bundle;
+
+        /// <summary>
+        /// Everything a standing projectile keeps from the vanilla projectile, and how each part is
+        /// set up. Components that these parts require are kept as well; all others are removed.
+        /// </summary>
+        private static readonly ShellPart[] shellParts =
+        {
+            ShellPart.Keep<NetworkIdentity>(),
+            ShellPart.Keep<TeamFilter>(),
+            ShellPart.Keep<ProjectileDamage>(),
+            ShellPart.Keep<Rigidbody>(HoldStill),
+            ShellPart.Keep<ProjectileNetworkTransform>(AllowClientCollision),
+            ShellPart.Keep<ProjectileController>(SilenceController)
+        };
 
         /// <summary>
         ///     Create the final asset components from our asset bundle once it's loaded.
@@ -165,8 +185,8 @@
 
         private static void CreateProjectiles()
         {
-            // Components and the interact trigger are added before registration, so the registered
-            // prefab already carries them.
+            // Components and the interact trigger are added after the shell is stripped, which would
+            // remove them, and before registration, so the registered prefab already carries them.
             mirrorProjectile = StandingProjectile("HakuMirrorProjectile");
             if (mirrorProjectile)
             {
@@ -184,7 +204,9 @@
         }
 
         /// <summary>
-        /// Clones a vanilla projectile to keep its projectile controller and network components.
+        /// Clones a vanilla projectile and reduces it to the parts listed in shellParts, so the
+        /// projectile controller and network components keep their vanilla values where no set-up
+        /// changes them.
         /// The Addressables load blocks until complete, and a failed load returns null.
         /// </summary>
         private static GameObject StandingProjectile(string name)
@@ -198,58 +220,72 @@
             // Resets the inherited scale to one.
             projectile.transform.localScale = Vector3.one;
 
-            // Destroy all components related to projectile simulation or visuals.
-            DestroyAll<ProjectileSingleTargetImpact>(projectile);
-            DestroyAll<ProjectileImpactExplosion>(projectile);
-            DestroyAll<ProjectileStickOnImpact>(projectile);
-            DestroyAll<ProjectileDotZone>(projectile);
-            DestroyAll<ProjectileSimple>(projectile);
-            DestroyAll<ProjectileSteerTowardTarget>(projectile);
-            DestroyAll<ProjectileDirectionalTargetFinder>(projectile);
-            // Removal reaches inactive children too, because DestroyAll searches with
-            // includeInactive.
-            DestroyAll<Collider>(projectile);
-
             // Logged before stripping, so the log shows the knife's original hierarchy.
             LogHierarchy(projectile.transform, "");
+            StripToShell(projectile);
+            foreach (ShellPart part in shellParts) part.SetUp(projectile);
+
+            return projectile;
+        }
+
+        /// <summary>
+        /// Destroys every child, then every root component that is neither a shell part nor
+        /// required by one.
+        /// </summary>
+        private static void StripToShell(GameObject projectile)
+        {
             // ToArray snapshots the children first, because destroying while iterating the live
             // transform would change the collection under the loop.
-            foreach (Transform transform in projectile.transform.Cast<Transform>().ToArray())
-                Object.DestroyImmediate(transform.gameObject, true);
-            // With the children gone, these passes clear what remains on the root object itself.
-            DestroyAll<ParticleSystem>(projectile);
-            DestroyAll<Renderer>(projectile);
-            DestroyAll<Light>(projectile);
-
-            Rigidbody rigidbody = projectile.GetComponent<Rigidbody>();
-            if (rigidbody)
-            {
-                // Kinematic with no gravity, so the projectile stays where it is placed.
-                rigidbody.isKinematic = true;
-                rigidbody.useGravity = false;
-            }
-
-            ProjectileNetworkTransform network = projectile.GetComponent<ProjectileNetworkTransform>();
-            if (network)
-            {
-                network.allowClientsideCollision = true;
-            }
-            ProjectileController controller = projectile.GetComponent<ProjectileController>();
-            if (controller)
-            {
-                controller.ghostPrefab = null;
-                // Whichever of the two field names the controller exposes is set. If neither
-                // exists, only ghostPrefab is cleared.
-                FieldInfo address = typeof(ProjectileController).GetField("ghostPrefabAddress") ?? typeof(ProjectileController).GetField("ghostPrefabReference");
-                if (address != null)
-                    address.SetValue(controller, new AssetReferenceT<GameObject>(string.Empty));
-                controller.procCoefficient = 1f;
-                controller.startSound = "";
-                controller.flightSoundLoop = null;
-                controller.allowPrediction = false;
-            }
-
-            return projectile;
+            foreach (Transform child in projectile.transform.Cast<Transform>().ToArray())
+                Object.DestroyImmediate(child.gameObject, true);
+
+            HashSet<System.Type> kept = KeptTypes();
+            List<Component> doomed = projectile.GetComponents<Component>()
+                .Where(c => c && !kept.Any(type => type.IsInstanceOfType(c)))
+                .ToList();
+            while (doomed.Count > 0)
+            {
+                // Unity refuses to destroy a component that another one on the object requires, so
+                // the dependent ones go first.
+                Component next = doomed.FirstOrDefault(c => !doomed.Any(other => other != c && Requires(other, c)));
+                if (!next)
+                {
+                    Log.Error($"{projectile.name}: could not strip components that require each other: " +
+                              string.Join(", ", doomed.Select(c => c.GetType().Name)));
+                    return;
+                }
+
+                Object.DestroyImmediate(next, true);
+                // Drops the destroyed component, and any that Unity removed along with it, such as
+                // the renderer of a particle system.
+                doomed.RemoveAll(c => !c);
+            }
+        }
+
+        private static void HoldStill(Rigidbody rigidbody)
+        {
+            // Kinematic with no gravity, so the projectile stays where it is placed.
+            rigidbody.isKinematic = true;
+            rigidbody.useGravity = false;
+        }
+
+        private static void AllowClientCollision(ProjectileNetworkTransform network)
+        {
+            network.allowClientsideCollision = true;
+        }
+
+        private static void SilenceController(ProjectileController controller)
+        {
+            controller.ghostPrefab = null;
+            // Whichever of the two field names the controller exposes is set. If neither
+            // exists, only ghostPrefab is cleared.
+            FieldInfo address = typeof(ProjectileController).GetField("ghostPrefabAddress") ?? typeof(ProjectileController).GetField("ghostPrefabReference");
+            if (address != null)
+                address.SetValue(controller, new AssetReferenceT<GameObject>(string.Empty));
+            controller.procCoefficient = 1f;
+            controller.startSound = "";
+            controller.flightSoundLoop = null;
+            controller.allowPrediction = false;
         }
 
         internal static void AddInteract(GameObject owner, Vector3 localPosition, float radius)
@@ -278,13 +314,38 @@
         }
 
         /// <summary>
-        /// Includes inactive objects, so disabled children are stripped too.
-        /// </summary>
-        private static void DestroyAll<T>(GameObject prefab)
-            where T : Component
-        {
-            foreach (T c in prefab.GetComponentsInChildren<T>(true))
-                Object.DestroyImmediate(c, true);
+        /// The types in shellParts together with everything they require, directly or not.
+        /// </summary>
+        private static HashSet<System.Type> KeptTypes()
+        {
+            // The transform belongs to the object itself and can never be removed.
+            HashSet<System.Type> kept = new() {typeof(Transform)};
+            Queue<System.Type> open = new(shellParts.Select(part => part.type));
+            while (open.Count > 0)
+            {
+                System.Type type = open.Dequeue();
+                if (!kept.Add(type)) continue;
+                foreach (System.Type required in RequiredTypes(type)) open.Enqueue(required);
+            }
+
+            return kept;
+        }
+
+        private static bool Requires(Component dependent, Component needed)
+        {
+            return RequiredTypes(dependent.GetType()).Any(type => type.IsInstanceOfType(needed));
+        }
+
+        /// <summary>
+        /// Reads the RequireComponent attributes of a type and its base types. Each attribute names
+        /// up to three types and leaves the unused ones null.
+        /// </summary>
+        private static IEnumerable<System.Type> RequiredTypes(System.Type type)
+        {
+            return type.GetCustomAttributes(typeof(RequireComponent), true)
+                .Cast<RequireComponent>()
+                .SelectMany(r => new[] {r.m_Type0, r.m_Type1, r.m_Type2})
+                .Where(required => required != null);
         }
 
         internal static GameObject LoadPrefab(string name)
@@ -333,5 +394,38 @@
             if (!asset) Log.Error($"Could not load vanilla asset {guid} as {typeof(T).Name}");
             return asset;
         }
+
+        /// <summary>
+        /// One component type that a standing projectile keeps, with its optional set-up.
+        /// </summary>
+        private sealed class ShellPart
+        {
+            public readonly System.Type type;
+            private readonly System.Action<GameObject> setUp;
+
+            private ShellPart(System.Type type, System.Action<GameObject> setUp)
+            {
+                this.type = type;
+                this.setUp = setUp;
+            }
+
+            /// <summary>
+            /// Without a set-up, the component keeps the values of the vanilla projectile.
+            /// </summary>
+            public static ShellPart Keep<T>(System.Action<T> setUp = null)
+                where T : Component
+            {
+                return new ShellPart(typeof(T), delegate(GameObject projectile)
+                {
+                    T component = projectile.GetComponent<T>();
+                    if (component && setUp != null) setUp(component);
+                });
+            }
+
+            public void SetUp(GameObject projectile)
+            {
+                setUp(projectile);
+            }
+        }
     }
 }
